Three of the filter block tests tidy up only when every check in them passes. If a check fails, or the column dialog cannot be answered, a loaded block stays alive, a modal dialog can be left open with nobody to close it, an idle handler can stay registered for the tests that follow, or a window is torn down together with a control the block still has to dispose. One real failure can then hang the run or blur its own cause. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept as it is.

The weakness is the same in all three tests: the cleanup is written as the last ordinary statement, or depends on one, so it belongs to the passing path only. An xunit assertion reports failure by throwing, and anything after it in the same block is skipped. While the tests are green this does not show. On the day one goes red, it leaves state behind in a process where later tests, probably on the same WinForms message loop, still have to run.

The reload test is the plainest case. It calls HostPart.SaveAndLoad, reads the FrameFilters list, checks the count and the ID, and then calls loaded.Dispose(). Its own comment says the harness does not own this second block. If the list comes back with 0 entries, Assert.Equal(1, frames.Count) throws and the block is never disposed. With the reading and the checks in a try and the Dispose call in a finally, the same 0 still fails the same assertion, but the block is released on the way out. With a count of 1 and the ID 0x321 the order of events is what it is today.

I choose try/finally there over a using statement. These lines show only that ApplicationProxy has a Dispose method, not that it implements IDisposable, and a using would need the latter. The finally relies on nothing beyond the call that is already made.

The column dialog test is the one that can do real harm. Its idle handler unhooks itself, unchecks Items[shown] and presses mButtonOK. Suppose shown is 3 and the dialog's list holds only three items: the index throws, the button is never pressed, and the handler is already gone, so nothing in the test will answer the dialog any more. Whether the exception itself breaks the modal loop is up to the framework, and I do not want the test to lean on that. In the new form the same 3 still throws, but the finally sees a visible dialog whose DialogResult is None and sets Cancel, so the command can return. A cancelled dialog should leave the column visible, and the closing check that it is hidden then fails as it should.

The condition on Visible and None matters for the good path. When PerformClick has done its work, the dialog either carries a result or is no longer visible, so the finally leaves it alone and an accepted dialog is not turned into a cancelled one.

The opposite failure sits in the same test. If Execute returns or throws without a ColumnConfigurationWindow ever appearing, the handler never reaches its own unsubscription and stays on the static Application.Idle event. It could then wake up in a later test that happens to show such a dialog. Unsubscribing in a finally around Execute closes that gap. Removing a delegate that is already gone does nothing, so the normal case, where the handler has unhooked itself, is unaffected.

In the overview test the order of the two using statements decides what a failure does. Today the Form is the inner one, so it is disposed before Owner. If Assert.Same on the selected tab throws, host.Controls.Remove(main) is skipped, the Form disposes main as its child, and Owner then disposes a block whose control is already dead. With Owner as the inner one, the block goes first and the Form second. A WinForms control that is disposed leaves its parent, so the Form has nothing left to dispose twice. I prefer this to another try/finally because swapping two lines gives the right order without nesting the whole body deeper. On the passing path the control is still taken out first, and the comment there should say what that now achieves.

No assertion changes, so what the tests pin down stays the same. I see no need for a test of the cleanup itself. A quick way to check it by hand is to make one assertion in each test wrong for a moment and see that the run ends with that assertion as the reported cause.

@@ -221,11 +221,17 @@
             // The loaded proxy is a second block that the harness does not own, so it is disposed
             // here.
             ApplicationProxy loaded = HostPart.SaveAndLoad(h.Block);
-            IList frames = (IList)Reflect.Get(Reflect.Get(Reflect.Get(loaded, "mComponent"), "Model"), "FrameFilters");
-            Assert.Equal(1, frames.Count);
-            // The reloaded filter keeps the raw ID it was saved with.
-            Assert.Equal(0x321u, ((IConfiguredCANFrame)Reflect.Get(frames[0], "ConfigEvent")).ID);
-            loaded.Dispose();
+            try
+            {
+                IList frames = (IList)Reflect.Get(Reflect.Get(Reflect.Get(loaded, "mComponent"), "Model"), "FrameFilters");
+                Assert.Equal(1, frames.Count);
+                // The reloaded filter keeps the raw ID it was saved with.
+                Assert.Equal(0x321u, ((IConfiguredCANFrame)Reflect.Get(frames[0], "ConfigEvent")).ID);
+            }
+            finally
+            {
+                loaded.Dispose();
+            }
         }
     }
 
@@ -301,13 +307,31 @@
                     return;
                 // Unhooked first so the dialog is answered once and later Idle events do nothing.
                 Application.Idle -= idle;
-                ((ListView)Reflect.Get(dialog, "mListView")).Items[shown].Checked = false;
-                ((Button)Reflect.Get(dialog, "mButtonOK")).PerformClick();
+                try
+                {
+                    ((ListView)Reflect.Get(dialog, "mListView")).Items[shown].Checked = false;
+                    ((Button)Reflect.Get(dialog, "mButtonOK")).PerformClick();
+                }
+                finally
+                {
+                    // A dialog that could not be answered is cancelled, so the test fails instead
+                    // of waiting in the modal loop.
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             // Subscribed before Execute, because Execute returns only after the dialog has closed.
             Application.Idle += idle;
 
-            Reflect.Call(Reflect.Get(frames, "mCmdColumnConfig"), "Execute", null, EventArgs.Empty);
+            try
+            {
+                Reflect.Call(Reflect.Get(frames, "mCmdColumnConfig"), "Execute", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Still subscribed if no dialog came up; it must not answer one of a later test.
+                Application.Idle -= idle;
+            }
 
             // The column list was fetched before the dialog ran, so the same column object must
             // now be hidden.
@@ -395,8 +419,10 @@
     {
         CanApplication app = new CanApplication(2, new List<string>());
         ApplicationProxy block = new ApplicationProxy(app);
+        // Owner is the inner one, so the block is disposed before the Form even when a check fails
+        // and the control is still in the Form.
+        using (Form host = new Form())
         using (new Owner(block))
-        using (Form host = new Form())
         {
             // The control is docked in a shown Form so the overview grid is laid out and has rows.
             Control main = block.Control;
@@ -414,7 +440,8 @@
             Reflect.Call(overview, "mInPlaceEditLink_Click", null, EventArgs.Empty);
             TabControl tabs = (TabControl)Reflect.Get(main, "mTabControl");
             Assert.Same(Reflect.Get(main, "mTabPageECUs"), tabs.SelectedTab);
-            // Removed before the Form is disposed, so only Owner disposes the block's control.
+            // Removed before Owner disposes the block, so its control is outside any window by
+            // then.
             host.Controls.Remove(main);
         }
     }
